Sessions held by the built-in in-memory provider stay in memory until someone removes them explicitly. Clients that simply go away leave their session and all its items behind, so a long-running host keeps growing. Let the host set an idle limit, after which an unused in-memory session is dropped and its id starts afresh. Looking a session up, or reading, writing or checking its items, counts as use. Without a limit everything must behave as today, and a negative limit should be refused. Registered providers keep managing their own lifetimes. Dropping must be safe when several threads use sessions at once.

The in-memory provider keeps its sessions in a plain dictionary keyed by session id. StartSession adds an entry when the id is new, GetSession looks one up, and RemoveSession is the only thing in that provider that takes one out. Nothing there looks at how long a session has been lying around, and a Session itself has no notion of time: it holds its items and its SessionId, and that is all.

So the size of the dictionary follows the number of ids ever started minus the number explicitly removed. The client session code does call Core.Sessions.RemoveSession, but a removal like that depends on somebody reaching it. A client that closes its window or loses its connection probably never does, and then the Session and every object stored in it stay referenced for as long as the provider lives.

What is missing is a record of last use and a rule for acting on it. The record belongs in Session, because only Session sees its items being touched. The rule belongs in the in-memory provider, because it owns the dictionary. The limit belongs on Sessions, the static front a host already talks to; the provider is a private nested class, so a host cannot configure it directly. I call the setting IdleTimeout.

The default has to be no limit. The existing callers expect a started session to remain available, and any fixed number I picked would silently lose somebody's data. TimeSpan.Zero therefore means that sessions are kept until removed, exactly the present rule. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of guessing. Custom providers receive nothing new: they are reached through ISessionsProvider and may store sessions somewhere else entirely, so the doc comment says the limit does not apply to them.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Wall time can be moved by an administrator or a clock correction, and a forward jump of an hour would make every session look an hour idle at once. One static Stopwatch shared by all sessions gives comparable readings, and each session only stores the reading of its last use. That reading is a long which one thread may write while another evaluates it, so I go through Interlocked, which also avoids torn values in a 32-bit process.

Use has to mean more than lookup. Code may fetch a Session once and keep the reference while it works with items for a long time. If only GetSession refreshed the reading, such a session would be dropped while in active use, and the next lookup would disagree with the reference still being held. Hence both GetItem overloads, SetItem, ContainsKey and ContainsKeyNotNull all mark the session as used. None of them changes what it returns or throws; a wrong type in GetItem still fails at the same cast.

A background timer would be the obvious alternative for dropping. I decide against it: it needs a lifetime of its own, and the header comment says registering a type drops the cached provider, so an old timer could keep a discarded provider alive. Sweeping during GetSession and StartSession needs no such care. The price is that a host receiving no calls at all keeps its last sessions until the next call, but it is not growing during that time either.

Walking every session on every lookup would be wasteful, so the sweep runs only when at least half the limit has passed since the previous one. Throttling alone would make expiry imprecise, because a session could be past its limit and still be found between sweeps. The lookup therefore checks the session it finds as well, and removes it if it has expired. The caller sees a sharp limit, while sessions nobody asks for are cleared a little later.

Take a limit of 20 minutes and a session "a1" in which SetItem stores 3 under "cart" as its last use. Thirty minutes later, GetSession("a1") today returns that same object and GetItem("cart", 0) gives 3. With the limit in force, GetSession("a1") gives null, StartSession("a1") builds a new Session, and GetItem("cart", 0) on it gives 0. If the lookup comes after 15 minutes instead, the session is found, 3 is still there, and the 20 minutes begin again.

With the limit left at zero, the thirty-minute case gives 3 as before, and so would one after thirty days. The sweep returns immediately and the expiry check is false for every session. The comparison is strict, so a session idle for exactly the limit still counts as live.

Locking becomes unavoidable here. The provider is shared through a static front, and its methods touch the dictionary without any lock of their own. A sweep enumerates the dictionary, and another thread adding a session in the middle could make that enumeration throw. I put one lock around the bodies of all three provider methods, RemoveSession included. The work under it is short, and the only factory that runs inside is the constructor of Session. I leave the item dictionary inside Session unsynchronised, since the sweep never reads it.

StartSession needs a little care over order. It has to discard an expired session under the requested id before it falls through to TryGetOrAdd, otherwise that call would presumably return the stale one. Using the same lookup helper as GetSession takes care of this, because the helper removes what it rejects. The check for an empty id stays ahead of the lock, GetSession still treats a null id as the empty string, and a null id passed to RemoveSession still reaches Dictionary.Remove and its ArgumentNullException.

One small window remains. A thread holding a Session reference could touch an item just after the provider has judged that session expired and before it is removed. That thread then works on a detached object. Closing the gap would need a lock shared between every item access and the provider, which is too much for a session already at the edge of its limit. Callers that look the session up each time are not exposed, as the lookup itself marks it used under the lock. The client session code already falls back to StartSession when its query finds nothing, so an expired client should simply get an empty session.

Tests should pin down the default first: with zero, a session survives any pause and comes back as the same object. With a short limit, a lookup after the limit gives null and a new start gives a different object without the old items. Repeated item access through a held reference should keep a session alive past the limit, for each of the five members. A negative limit should throw and leave the previous value in place. A last test should start, fetch and remove sessions from several threads under a very short limit and expect no exceptions. As the limit is static, each test has to restore zero afterwards.

@@ -4,22 +4,48 @@
  * The provider is an instance of the type passed to RegisterSessionProvider, or the in-memory
  * ElleNixSessionProvider when no type is set or creation fails. Registering a type drops the
  * cached provider, and the next access builds a new one.
+ * The in-memory provider drops sessions that stay unused for longer than Sessions.IdleTimeout.
+ * The default of zero keeps them until they are removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galviren.Core
 {
     public class Session
     {
+        // One monotonic clock for all sessions. Changing the system time does not age them.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         private Dictionary<string, Object> sessionItems = new Dictionary<string, object>();
 
+        // Clock reading at the last use, in TimeSpan ticks. The provider may read it on another
+        // thread than the one using the session, so every access goes through Interlocked.
+        private long lastUsedTicks;
+
         public readonly string SessionId;
 
         public Session(string sessionId)
         {
             this.SessionId = sessionId;
+            MarkUsed();
+        }
+
+        /// <summary>
+        /// Time since the session was started, looked up or had its items accessed, whichever
+        /// came last.
+        /// </summary>
+        internal TimeSpan IdleTime
+        {
+            get { return TimeSpan.FromTicks(clock.Elapsed.Ticks - Interlocked.Read(ref lastUsedTicks)); }
+        }
+
+        internal void MarkUsed()
+        {
+            Interlocked.Exchange(ref lastUsedTicks, clock.Elapsed.Ticks);
         }
 
         /// <summary>
@@ -28,12 +54,14 @@
         /// </summary>
         public T GetItem<T>(string key, T defaultValue)
         {
+            MarkUsed();
             if (!sessionItems.ContainsKey(key)) { return defaultValue; }
             return (T)sessionItems[key];
         }
 
         public T GetItem<T>(string key, Func<T> getInitValue)
         {
+            MarkUsed();
             return (T)sessionItems.TryGetOrAdd(key, () => getInitValue.Invoke());
         }
 
@@ -42,15 +70,18 @@
             // This overwrites any earlier value. Storing null keeps the key, so ContainsKey is
             // then true while ContainsKeyNotNull is false.
             sessionItems[key] = value;
+            MarkUsed();
         }
 
         public bool ContainsKey(string key)
         {
+            MarkUsed();
             return sessionItems.ContainsKey(key);
         }
 
         public bool ContainsKeyNotNull(string key)
         {
+            MarkUsed();
             return sessionItems.ContainsKey(key) && sessionItems[key] != null;
         }
     }
@@ -60,6 +91,22 @@
         private static ISessionsProvider _sessionsProvider = null;
         private static readonly object initLock = new object();
         private static Type sessionProviderType = null;
+        private static long idleTimeoutTicks = 0;
+
+        /// <summary>
+        /// How long a session of the in-memory provider may stay unused before it is dropped.
+        /// TimeSpan.Zero, the default, keeps sessions until they are removed. A registered
+        /// provider manages the lifetime of its sessions itself and ignores this value.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref idleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value), "Idle timeout cannot be negative."); }
+                Interlocked.Exchange(ref idleTimeoutTicks, value.Ticks);
+            }
+        }
 
         protected static ISessionsProvider SessionProvider
         {
@@ -132,22 +179,75 @@
         {
             private IDictionary<string, Session> sessions = new Dictionary<string, Session>();
 
+            // Guards sessions and sinceSweep. A sweep enumerates the dictionary, so no other
+            // thread may change it meanwhile.
+            private readonly object sessionsLock = new object();
+            private readonly Stopwatch sinceSweep = Stopwatch.StartNew();
+
             public Session GetSession(string sessionId)
             {
-                return sessions.TryGetValue(sessionId ?? "", null);
+                lock (sessionsLock)
+                {
+                    DropIdleSessions();
+                    return FindSession(sessionId ?? "");
+                }
             }
 
             public Session StartSession(string sessionId)
             {
                 if (string.IsNullOrWhiteSpace(sessionId)) { throw new Exception("Session ID cannot be empty."); }
-                return sessions.TryGetOrAdd(sessionId, () => new Session(sessionId));
+                lock (sessionsLock)
+                {
+                    DropIdleSessions();
+                    // FindSession removes an expired session, so its id gets a fresh one here.
+                    return FindSession(sessionId) ?? sessions.TryGetOrAdd(sessionId, () => new Session(sessionId));
+                }
             }
 
             public void RemoveSession(string sessionId)
             {
                 // Dictionary.Remove returns false for an unknown id without throwing, and throws
                 // ArgumentNullException for a null id.
-                sessions.Remove(sessionId);
+                lock (sessionsLock)
+                {
+                    sessions.Remove(sessionId);
+                }
+            }
+
+            // Gives null for an unknown id and for an expired session, which is removed. A session
+            // that is found counts as used. Call this only while holding sessionsLock.
+            private Session FindSession(string sessionId)
+            {
+                Session session = sessions.TryGetValue(sessionId, null);
+                if (session == null) { return null; }
+                if (IsExpired(session, IdleTimeout))
+                {
+                    sessions.Remove(sessionId);
+                    return null;
+                }
+                session.MarkUsed();
+                return session;
+            }
+
+            // Call this only while holding sessionsLock.
+            private void DropIdleSessions()
+            {
+                TimeSpan timeout = IdleTimeout;
+                // A sweep visits every session, so it waits for half the timeout between runs.
+                if (timeout == TimeSpan.Zero || sinceSweep.Elapsed.Ticks < timeout.Ticks / 2) { return; }
+
+                List<string> expiredIds = new List<string>();
+                foreach (Session session in sessions.Values)
+                {
+                    if (IsExpired(session, timeout)) { expiredIds.Add(session.SessionId); }
+                }
+                foreach (string expiredId in expiredIds) { sessions.Remove(expiredId); }
+                sinceSweep.Restart();
+            }
+
+            private static bool IsExpired(Session session, TimeSpan timeout)
+            {
+                return timeout > TimeSpan.Zero && session.IdleTime > timeout;
             }
         }
     }
